The sign-in stand-in always lands the client on the personal information page after signing in. Every other page that needs a signed-in user, such as the change-password or default account page, takes an extra request to reach. There is also no way to end the identity again, so one client cannot check the anonymous and signed-in views of a page one after the other. The sign-in route should accept an optional local return address and fall back to today's page without one. A matching sign-out route should end the identity and send the client to a return address or the login page.

Today SignIn takes only the user id from the route. It finds the user with userService.FindAsync under the configured application id, returns NotFound when there is no such user, and otherwise signs the user in with a persistent cookie and no extra claims. Its last step is always LocalRedirect("/thong-tin-ca-nhan"). The landing page is hard-coded, and the request cannot change it.

That is the first gap. The stand-in exists because the module has no login handler, so it is the only way to reach a page as a signed-in user. Most of those pages are not the one SignIn redirects to: the password change form, the default account page under "/tai-khoan", and the sidebar. A client that wants one of them follows the redirect to the personal information page and then asks again. The second gap is that the controller has no route at all for ending the identity. Once a client is signed in it stays signed in, and the cookie is persistent, so it outlives a browser session too.

I want SignIn to take an optional returnUrl from the query string. I want a new GET route, "/sign-out", that signs the client out and redirects the same way. One helper picks the target for both: LocalTarget(returnUrl, fallback) keeps returnUrl when Url.IsLocalUrl accepts it and otherwise returns the fallback. Each action keeps its default in its own constant. SignInTarget holds "/thong-tin-ca-nhan", the value SignIn uses today, and SignOutTarget holds "/dang-nhap", the login route already declared in this controller.

I considered passing returnUrl straight to LocalRedirect. LocalRedirect already refuses anything that is not local, but it refuses by throwing, which would turn a sign-in with a mistyped or absolute return address into a server error. Checking with Url.IsLocalUrl first makes the behaviour predictable: the client always gets a redirect, and the only question is where. Url.IsLocalUrl returns false for null and empty strings, so a missing parameter needs no separate branch. I also considered the SignOut helpers that Controller already provides, which return a SignOutResult carrying a RedirectUri. Whether that ends in a redirect depends on the cookie handler's options. An explicit HttpContext.SignOutAsync() followed by LocalRedirect gives the same status as sign-in. HttpContext.SignOutAsync is an extension from Microsoft.AspNetCore.Authentication, which the file already imports, so no new using is needed.

Two names need care. Controller inherits several SignOut overloads from ControllerBase. A public action of that name would share a name with them and could make calls inside the class ambiguous, so the new action is SignOutUser. The existing SignIn keeps its name and route. Its new parameter has a default of null, so "/sign-in/{guid}" with no query string still binds and behaves exactly as it does now. The parameter is typed string rather than string?, matching how Module already returns the configuration indexer's result as plain string.

Sign-out has one real assumption. HttpContext.SignOutAsync() with no scheme name signs out of the default sign-out scheme. That works only if the cookie written by signInManager.SignInWithClaimsAsync belongs to that default scheme, which is probably how the host is set up, but it still has to be checked against the host's authentication registration. If the sign-in manager writes a named scheme that is not the default, the route would redirect without clearing the cookie. A test should catch that.

Here are some examples. A request to "/sign-in/{id of a seeded user}?returnUrl=/doi-mat-khau" today signs in and answers 302 with Location "/thong-tin-ca-nhan". Afterwards it answers 302 with Location "/doi-mat-khau". The same request with returnUrl set to an absolute URL on another host, or to "//something", today also lands on "/thong-tin-ca-nhan" because the parameter is ignored. Afterwards Url.IsLocalUrl rejects the value and the fallback gives the same "/thong-tin-ca-nhan". A request to "/sign-out" today matches no route and gets 404. Afterwards it answers 302 to "/dang-nhap", and "/sign-out?returnUrl=/tai-khoan" answers 302 to "/tai-khoan".

The not-found branch stays as it is: an unknown user id still gets 404 and no cookie, whatever returnUrl says. Guid.Parse on ApiSettings:ApplicationId still runs before the lookup, so a misconfigured host still fails on every sign-in. Sign-out does not read that setting, because it does not look anything up.

Some comments change with the code. The file header gains a sentence about returnUrl on sign-in and one about the new sign-out route. The summary on SignIn mentions the optional return address. The comment above the redirect currently says that LocalRedirect accepts only local URLs and that tests expect a 302. It becomes a statement that the helper always hands LocalRedirect a local target, which keeps the 302 promise.

Tests should pin down four things. Sign-in without returnUrl still gives 302 to "/thong-tin-ca-nhan". Sign-in with a local returnUrl lands there. Sign-in with a non-local returnUrl falls back to "/thong-tin-ca-nhan" rather than failing with a server error. Sign-out gives 302 to "/dang-nhap" and leaves a following request to "/thong-tin-ca-nhan" anonymous. One more case signs in, signs out and signs in again with the same client, to show that the identity really ends in between.

@@ -4,7 +4,9 @@
  * Account first deserializes that JSON into a ModuleViewModel, so the account component receives a
  * typed object. The cooperative page passes no arguments, and the sidebar passes an empty
  * SideBarAccountViewModel. SignIn looks a user up by id and issues a persistent sign-in, so the
- * client's later requests carry that identity.
+ * client's later requests carry that identity. It then sends the client to the local page named by
+ * returnUrl, or to the account page when none is given. SignOutUser ends that identity and sends the
+ * client to the local page named by returnUrl, or to the login page.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authentication;
@@ -20,11 +22,23 @@
 /// <summary>The portal's pages: each invokes one of the module's components with the module JSON of configuration.</summary>
 public class PagesController(IConfiguration configuration, IUserService userService, ISignInManager signInManager) : Controller
 {
+    /// <summary>Page SignIn sends the client to when no local returnUrl is given.</summary>
+    private const string SignInTarget = "/thong-tin-ca-nhan";
+
+    /// <summary>Page SignOutUser sends the client to when no local returnUrl is given.</summary>
+    private const string SignOutTarget = "/dang-nhap";
+
     /// <summary>
     /// Configuration returns null when the key is absent. Form then passes the null on, while
     /// Account fails because JsonSerializer.Deserialize throws on a null string.
     /// </summary>
     private string Module(string name) => configuration[$"Modules:{name}"];
+
+    /// <summary>
+    /// Keeps returnUrl only when Url.IsLocalUrl accepts it, so a missing, empty or off-site value
+    /// falls back to the given page and LocalRedirect never throws on it.
+    /// </summary>
+    private string LocalTarget(string returnUrl, string fallback) => Url.IsLocalUrl(returnUrl) ? returnUrl : fallback;
 
     /// <summary>
     /// ViewComponent binds arguments by property name, so the anonymous property must be named
@@ -69,9 +83,12 @@
     [HttpGet("/menu-tai-khoan")]
     public IActionResult SideBar() => ViewComponent(typeof(SideBarAccountComponent), new { viewModel = new SideBarAccountViewModel() });
 
-    /// <summary>Sign-in stand-in: this module has no login handler, so a seeded user is signed in by id.</summary>
+    /// <summary>
+    /// Sign-in stand-in: this module has no login handler, so a seeded user is signed in by id. The
+    /// optional returnUrl query value picks the local page the client lands on afterwards.
+    /// </summary>
     [HttpGet("/sign-in/{userId:guid}")]
-    public async Task<IActionResult> SignIn(Guid userId)
+    public async Task<IActionResult> SignIn(Guid userId, [FromQuery] string returnUrl = null)
     {
         // Guid.Parse throws when ApiSettings:ApplicationId is missing or is not a GUID, so a
         // misconfigured host fails on every sign-in.
@@ -84,8 +101,22 @@
         // IsPersistent keeps the cookie past the browser session. The empty extra-claims list
         // means the principal holds only what the sign-in manager builds from the user.
         await signInManager.SignInWithClaimsAsync(user, new AuthenticationProperties { IsPersistent = true }, []);
-        // LocalRedirect accepts only local URLs, and the tests expect a 302 status from this
+        // LocalTarget falls back to the account page unless returnUrl is a local URL, so
+        // LocalRedirect always gets a local target, and the tests expect a 302 status from this
         // route.
-        return LocalRedirect("/thong-tin-ca-nhan");
+        return LocalRedirect(LocalTarget(returnUrl, SignInTarget));
+    }
+
+    /// <summary>
+    /// Sign-out stand-in: ends the identity SignIn issued, then sends the client to the local page
+    /// named by returnUrl, or to the login page.
+    /// </summary>
+    [HttpGet("/sign-out")]
+    public async Task<IActionResult> SignOutUser([FromQuery] string returnUrl = null)
+    {
+        // SignOutAsync without a scheme name signs out of the default sign-out scheme.
+        await HttpContext.SignOutAsync();
+        // Like SignIn, this route always answers with a 302 to a local page.
+        return LocalRedirect(LocalTarget(returnUrl, SignOutTarget));
     }
 }
